When the device does not deliver a readable minimum or maximum, this float parameter silently sets that bound to 0. An unreadable maximum then rejects every positive input, and the user cannot confirm any value. If a bound cannot be read, the parameter should keep the limit it already has: the one configured for it, or the last one read successfully.

Today `ReadFromDevice` declares two locals, `minvalue` and `maxvalue`. It fills them with `float.TryParse` on whatever `crawler.RawValue` returns for the configured ParaId/SubId pairs, ignores the result of the parse, and then assigns both locals to `MinValue` and `MaxValue` without condition. A failed parse leaves its out argument at 0, so any bound source that is missing, empty or not numeric becomes a hard 0. The comment above those lines admits this. With a maximum of 0, the validation indexer rejects every positive `InputValue` as above the maximum, shows "Défaut" and disables the OK button. The user cannot get past the dialog, even though `MinValue` and `MaxValue` are public settable properties and may well carry sensible configured limits.

I want each bound to be taken from the device only when the device value actually parses. Otherwise the bound keeps its current value. That current value is whatever was configured for the parameter, or the value from the last successful read. The parse-or-keep logic is the same for both bounds, so I put it in one small private helper that takes the crawler, the ParaId/SubId pair and the current value, and returns either the parsed number or the current value. `ReadFromDevice` then calls it once per bound and keeps the existing order of crawler reads, maximum first. I considered adding new public fallback properties. The class is XML-serialized, though, and new public members would change what gets written. The existing `MinValue`/`MaxValue` already serve as the natural fallback, so no new public surface is needed.

Here is an example. Say the configured `MaxValue` is 30, the max source returns an unparsable string, and the min source returns "10". Under the present lines `MaxValue` becomes 0 and `MinValue` becomes 10. An input of "15" fails the maximum check, and OK is disabled. Under the new lines `MaxValue` stays 30 and `MinValue` becomes 10, so "15" is accepted and written to `RawValue`. When both sources parse, say "5" and "25", both versions give exactly 5 and 25.

There are a few edge cases. A freshly constructed instance with nothing configured still has 0 for both bounds, so an unreadable source still yields 0, exactly as today. Code that creates the parameter with `new ParameterFloatWithMinMaxDependency()` therefore sees no difference unless it sets bounds first. If a first read succeeds and a later one fails, the bound keeps the earlier device value rather than reverting to the configured one. I accept that, because the last known device limit is the better guess. `crawler.RawValue` probably returns null or an empty string for an unknown parameter, and `float.TryParse` returns false for both, so both fall back cleanly. The bounds are still set before the raw value is read, and the outdated comment about dropping to 0 gets replaced.

A test should pin down four cases. With a preset `MaxValue` of 30 and an unreadable max source, `MaxValue` stays 30 after the read. With readable sources, both bounds take the device values. With no preset and an unreadable source, the bound is 0. Only the side that fails to parse keeps its old value.

@@ -29,14 +29,10 @@
 
         public override void ReadFromDevice(Device dev, Generic.ParameterCrawler crawler)
         {
-            float minvalue;
-            float maxvalue;
-            // A failed parse leaves 0; e.g. an unreadable maximum gives MaxValue 0, so every
-            // positive input then fails validation.
-            float.TryParse(crawler.RawValue(this.MaxValueSourceParaId, this.MaxValueSourceSubId), out maxvalue);
-            float.TryParse(crawler.RawValue(this.MinValueSourceParaId, this.MinValueSourceSubId), out minvalue);
-            this.MinValue = minvalue;
-            this.MaxValue = maxvalue;
+            // An unreadable bound keeps its current value (the configured one, or the one from
+            // the last successful read) instead of dropping to 0.
+            this.MaxValue = ReadBound(crawler, this.MaxValueSourceParaId, this.MaxValueSourceSubId, this.MaxValue);
+            this.MinValue = ReadBound(crawler, this.MinValueSourceParaId, this.MinValueSourceSubId, this.MinValue);
 
             // Bounds are set before the raw value, so a later validation already sees the new
             // range.
@@ -73,6 +69,20 @@
         }
 
 
+
+        /// <summary>
+        /// Liest eine Grenze vom Geraet; ist der Wert nicht lesbar, bleibt die bisherige Grenze erhalten
+        /// </summary>
+        private float ReadBound(Generic.ParameterCrawler crawler, ushort paraId, ushort subId, float currentValue)
+        {
+            float bound;
+            if (float.TryParse(crawler.RawValue(paraId, subId), out bound))
+            {
+                return bound;
+            }
+            // Source not readable: keep the configured or last known bound.
+            return currentValue;
+        }
 
         #region Input-Value
 
